The two role names of AeeBusRole_ExtraParameter are written out as string literals in the class-level association declarations and again in the relation properties, although the class already publishes constants for them. A slip in any of those copies compiles cleanly and only shows up at run time. The constructor also calls an initialisation method that does nothing. Please make each role name have a single definition within this class and drop the empty initialisation step. The role names, the public members, the association metadata and the behaviour of the properties must all stay exactly as they are.

This class links two entities and has very little logic, so its correctness rests mostly on names agreeing with each other. The AeeBusRole getter and setter index Associated with the literal "AeeBusRole", and the ExtraParameter getter and setter do the same with "ExtraParameter". The two AssociationAttribute declarations above the class repeat those words, each of them twice. The nested Association class then defines public constants with the same two values, but neither the properties nor the declarations use them.

That leaves five copies of each role name: two in its AssociationAttribute, one in its constant, one in its getter and one in its setter. The header comment admits the coupling when it says that the strings match the class-level declarations, but nothing enforces this. If somebody mistypes the key in one setter, the compiler accepts it, and the getter and the setter then address different entries of Associated. What happens next depends on how Associated treats an unknown key, which lies in the base library and which I would have to check. In any case the mistake surfaces only at run time.

The constants already exist, are public and hold exactly the values needed, so the natural repair is to use them everywhere else. I do not want to introduce a second set of private names, because that would add one more definition to keep in step. Inside the class body, Association.AeeBusRole is short enough to read well as an indexer key. The attributes sit outside the class body, where the nested class is not in scope by its simple name, so there I have to write AeeBusRole_ExtraParameter.Association.AeeBusRole in full. A const string is a valid attribute argument, so this compiles, and the metadata holds the same text as before.

Each AssociationAttribute takes two string arguments with equal values. One of them is probably the entity type name and the other the role name, and the call alone does not say which is which. I use the constant for both, because both copies are the same word today and leaving one literal behind would keep part of the duplication. The cost is that a future change to the constant would move both arguments together. Anyone who wants to give the role a name different from its type would then have to separate them deliberately, which I find acceptable for a link entity whose roles are named after their types.

I also consider a generic helper that would fetch a role and cast it, since the two getters have the same shape. It does not pay off here. The static type of AsObject comes from the base library, so a cast to an unconstrained type parameter might need an extra step through object, and a matching setter helper would have to name the parameter type of Replace. Two one-line accessors with direct casts are simpler than that. The existing comment about InvalidCastException also stays accurate, because the cast itself does not change.

The second piece of clutter is InitialiseAttributes. Its body is empty, and its comment explains that it is kept only so that the construction order resembles that of the other entities. The method is private, so no other class can call or override it by normal means, and an empty call cannot affect what Attributes contains. The constructor can therefore go straight to creating the IsNull helper. The useful fact in the old comment, that this class adds no entries to the collection, is worth keeping, so I state it on the constructor and in the header.

I leave the m_IsNull field alone, even though an automatic property might look tidier next to these simplifications. The class is marked Serializable, and field-based serialization records field names, so replacing m_IsNull with a generated backing field could change what saved data looks like. Dropping a private method and swapping literals for constants of equal value touches no instance field.

As an example, take an entity whose AeeBusRole property is assigned some instance role. At present the setter evaluates Associated["AeeBusRole"].AsList.Replace(role), and a later read casts Associated["AeeBusRole"].AsObject. With the constant, the key is still "AeeBusRole" in both accessors, so the same entry is replaced and then read. If null is assigned to ExtraParameter, the setter passes null to Replace under the key "ExtraParameter" both before and after. The difference shows only in a mistake: the key "AeeBusRoles" compiles today, whereas Association.AeeBusRoles is a compile error.

For callers nothing moves. The companion data object has a constructor that takes an AeeBusRole_ExtraParameter and a CopyBack method that writes to one, and it probably goes through these properties. Their names, types and accessors remain, and so do the two public constants with their values.

A test should pin the parts that other code may rest on. It can read the AssociationAttribute instances from the type by reflection and check that there is one for "AeeBusRole" and one for "ExtraParameter", each with the same arguments as now. It can also assign both properties on a new entity, read them back, and confirm that the same instances are found in Associated under the literal keys. Writing the literals in the test is deliberate, since a test built on the constants would not notice if a constant changed.

@@ -1,8 +1,9 @@
 /*
  * Links one AeeBusRole to one ExtraParameter and holds no attributes of its own, so it declares no
- * Attribute constants class. Both sides are roles reached through the inherited Associated
- * collection by the strings AeeBusRole and ExtraParameter, matching the class-level
- * AssociationAttribute declarations.
+ * Attribute constants class and registers nothing before it creates the IsNull helper. Both sides
+ * are roles reached through the inherited Associated collection. Their names are defined once, in
+ * the nested Association class; the class-level AssociationAttribute declarations and the relation
+ * properties take them from there.
  */
 using System;
 
@@ -15,8 +16,10 @@
 	/// </summary>
 	[Serializable()]
 	[PersistenceInfo(null,"AEBREP")]
-    [AssociationAttribute("AeeBusRole", "AeeBusRole", 1, AggregationType.composite, true)]
-    [AssociationAttribute("ExtraParameter", "ExtraParameter", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AeeBusRole_ExtraParameter.Association.AeeBusRole,
+        AeeBusRole_ExtraParameter.Association.AeeBusRole, 1, AggregationType.composite, true)]
+    [AssociationAttribute(AeeBusRole_ExtraParameter.Association.ExtraParameter,
+        AeeBusRole_ExtraParameter.Association.ExtraParameter, 1, AggregationType.composite, true)]
 	
 	public class AeeBusRole_ExtraParameter : DocumentEntity
 	{
@@ -27,17 +30,11 @@
 		}
 
 		/// <summary>
-		/// Registers nothing, so the IsNull helper is handed a collection with no entries added by
-		/// this class. It is still called first, keeping the same construction order as the other
-		/// entities.
+		/// Creates the entity. The IsNull helper is handed a collection with no entries added by
+		/// this class.
 		/// </summary>
-		private void InitialiseAttributes()
-		{
-		}
-	
 		public AeeBusRole_ExtraParameter()
 		{
-		    InitialiseAttributes();
 			m_IsNull = new AeeBusRole_ExtraParameterIsNull(Attributes);
 		}
 
@@ -49,10 +46,16 @@
 			/// <summary>
 			/// Defines a composition role name between <see cref="AeeBusRole_ExtraParameter"/> and <see cref="Garvidor.Enterprise.Entities.AeeBusRole"/>.
 			/// </summary>
+			/// <remarks>
+			/// The association declaration on the class and the AeeBusRole property use this name.
+			/// </remarks>
 			public const string AeeBusRole = "AeeBusRole";
 			/// <summary>
 			/// Defines a composition role name between <see cref="AeeBusRole_ExtraParameter"/> and <see cref="Garvidor.Enterprise.Entities.ExtraParameter"/>.
 			/// </summary>
+			/// <remarks>
+			/// The association declaration on the class and the ExtraParameter property use this name.
+			/// </remarks>
 			public const string ExtraParameter = "ExtraParameter";
 		} // End of class Association		
 
@@ -67,11 +70,8 @@
 		{
 			// Casts the single-object view to AeeBusRole; an entry holding another entity type
 			// raises InvalidCastException on read.
-			get { return (AeeBusRole)Associated["AeeBusRole"].AsObject; }
-			set
-			{
-				Associated["AeeBusRole"].AsList.Replace(value);				
-			}
+			get { return (AeeBusRole)Associated[Association.AeeBusRole].AsObject; }
+			set { Associated[Association.AeeBusRole].AsList.Replace(value); }
 		}
 		/// <summary>
 		/// Gets or sets a related entity <see cref="ExtraParameter"/>.
@@ -81,12 +81,9 @@
 		/// </remarks>		
 		public ExtraParameter ExtraParameter
 		{
-			get { return (ExtraParameter)Associated["ExtraParameter"].AsObject; }
-			set
-			{
-				// Accepts any ExtraParameter, null included, and passes it to Replace unchanged.
-				Associated["ExtraParameter"].AsList.Replace(value);				
-			}
+			get { return (ExtraParameter)Associated[Association.ExtraParameter].AsObject; }
+			// Accepts any ExtraParameter, null included, and passes it to Replace unchanged.
+			set { Associated[Association.ExtraParameter].AsList.Replace(value); }
 		}
 		
 		#endregion
